The ALLOCATH layout is spelled out as hand-computed numbers. Each column carries its own id and start and end positions, the indexes refer to key columns by bare id, and the table entry repeats the column count, record size, index count and primary index position. Inserting one column means renumbering nearly everything, and a missed number still compiles and silently describes the wrong table. Make the layout maintainable so that those values follow from the order of the columns and indexes, with key columns readable by name. The resulting definition must stay exactly as it is today.

The constructor describes one table three times over. The column list gives each column an id, a begin position and an end position. The index list then refers to those ids in siColIdxId, and the table entry states siNumCol, lRecSize, siNumIdx and siPrimaryIdx as literals. All of these numbers agree today, but only because somebody worked them out by hand. Nothing in the code ties the 12 in the ALLOCATELINK index to the AllocateLink column, or the 120 in the table entry to the twelve columns above it.

The cost shows when I imagine a column going in straight after AllocatH. Eleven columns then need a new siColId, lBegPos and lEndPos, which is thirty-three numbers. Seven of the eight key ids in the indexes move too, and so do siNumCol and lRecSize. If I forget the indexes, TRXKEY still says 5, 6, 7, and those ids now mean PayTreatment, TrxType and TrxId instead of TrxType, TrxId and TrxTreatment. That compiles cleanly and describes a different index, which is a bad way for a table definition to fail.

The numbers follow a very regular pattern, so they can be derived. Every column is eight positions wide on a ten-position stride, ids count up from one, and lMaxLen is always 8. The only facts that really belong to a column are its name, siType and lPrec. For an index they are its name, the primary and unique flags, and the names of its key columns. I want the constructor to state just those facts and let two small private methods, AddColumn and AddIndex, work out the rest from how many entries the list already holds.

A lighter option is to keep the literals and add a consistency check at the end of the constructor. That would catch a slip, but the renumbering would remain and there would be one more thing to maintain. Another is to turn the ids into named constants, which makes the keys readable but still leaves a numbered list to shift by hand. Deriving the values removes the duplication itself. I keep the helpers private to this class: other table definitions may well follow the same pattern, but a shared builder would have to be checked against each of their layouts, and that is a separate decision.

Working through ModifiedDate shows that the result does not move. Today it is written as id 10, type 12, precision 1, positions 90 to 98. When AddColumn reaches it, nine columns are already in the list, so the id is 9 + 1 = 10, the begin position is 9 * 10 = 90 and the end is 90 + 8 = 98. The first column gets id 1 and 0 to 8, and AllocateLink, with eleven before it, gets id 12 and 110 to 118. The record size becomes 12 * 10 = 120, as now.

The indexes come out the same way. TRXKEY is the fourth one added, so its siIdxId is 4. Its three names resolve to 5, 6 and 7, siFldsInKey is 3 and lKeyLen is 3 * 10 = 30. The PRIMARY index resolves AllocatH to 1 with a key length of 10. Looking for the entry whose siPrimary is 1 finds it at zero-based position 2, which is the value siPrimaryIdx holds today. Index order therefore has to stay as it is, and I keep the four in their present sequence.

Naming key columns brings one new failure mode, a misspelt name. FindIndex returns -1 in that case, and simply adding one would produce a plausible-looking id of 0. I go through the list indexer to read siColId from the column found, so an unknown name throws as soon as the object is constructed. The comparison is exact, including case, which suits names that sit a few lines apart. It also means columns must be added before indexes, and the constructor already works in that order.

One number stays a literal. lBufSize is 186, and nothing next to it explains how it relates to the 120-position record. I could invent a formula that happens to give 186 for twelve columns, but it would be a guess that might be wrong for thirteen. Whoever adds a column still has to settle that value, and leaving it visible is more honest than hiding it behind arithmetic.

On types, siColIdxId is a short array and the other si members are probably short as well, so values computed from list counts need explicit casts where a constant did not. The l members take plain int arithmetic. The comment about key columns being given by siColId has to change, because the source will now give names, while the stored array still holds ids. The other index comments about ids 2-4, 5-7 and the primary position remain correct.

A test should pin the finished definition: all twelve columns with id, name, type, precision and positions, all four indexes with their flags, lengths and key ids, and the table entry including lBufSize 186. The expected values should be the literals in use today, not ones recomputed with the same formula. The most telling cases are ModifiedDate, the only column with siType 12, Amount with lPrec 0, and the ALLOCATELINK key resolving to 12.

@@ -3,7 +3,8 @@
  * indexes and a table entry tying them together, which GetTableDefn returns. Its columns repeat
  * those of ALLOCATE shifted one slot right, with an AllocatH id column first and a ModifiedDate
  * column inserted before User. As a result, column ids and byte positions differ between the two
- * tables even for columns with the same name.
+ * tables even for columns with the same name. Ids, positions and counts follow from the order in
+ * which the constructor adds columns and indexes; only lBufSize is stated by hand.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
     public class ALLOCATH
     {
         #region Column, Index, Table Definition
+
+        // Positions a column occupies, and the distance from one column start to the next
+        private const int ColWidth = 8;
+        private const int ColStride = 10;
 
         // Column definitions
         public List<dbCheckShared.stHdrOO4Ocol> ALLOCATH_col { get; set; }
@@ -31,6 +36,27 @@
 
         #endregion
 
+        #region Layout Helpers
+        /// <summary>
+        /// Appends a column; its id and positions follow from the number of columns already added.
+        /// </summary>
+        private void AddColumn(string name, short type, int prec)
+        {
+            int begPos = ALLOCATH_col.Count * ColStride;
+            ALLOCATH_col.Add(new dbCheckShared.stHdrOO4Ocol { siColId = (short)(ALLOCATH_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + ColWidth, lMaxLen = ColWidth });
+        }
+
+        /// <summary>
+        /// Appends an index over columns that were added before it. An unknown column name makes
+        /// the list indexer throw, so a misspelt key cannot end up as a wrong id.
+        /// </summary>
+        private void AddIndex(string name, short primary, short unique, params string[] keyCols)
+        {
+            short[] colIds = System.Array.ConvertAll(keyCols, k => (short)ALLOCATH_col[ALLOCATH_col.FindIndex(c => c.szName == k)].siColId);
+            ALLOCATH_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATH", siIdxId = (short)(ALLOCATH_idx.Count + 1), szName = name, siPrimary = primary, siUnique = unique, siFldsInKey = (short)keyCols.Length, lKeyLen = keyCols.Length * ColStride, siColIdxId = colIds });
+        }
+        #endregion
+
         #region Default Constructor
         /// <summary>
         /// Every column is eight positions wide at a ten-position stride, so column n begins at
@@ -41,46 +67,44 @@
         {
 
             // Table Column definitions
-            ALLOCATH_col = new List<dbCheckShared.stHdrOO4Ocol>
-            {
-                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "AllocatH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "PayType", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "PayId", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "PayTreatment", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "TrxType", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "TrxId", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "TrxTreatment", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "PolicyId", siType = 2, lPrec = 10, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 9, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "ModifiedDate", siType = 12, lPrec = 1,  lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 11, szName = "User", siType = 2, lPrec = 10, lBegPos = 100, lEndPos = 108, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 12, szName = "AllocateLink", siType = 2, lPrec = 10, lBegPos = 110, lEndPos = 118, lMaxLen = 8 }
-            };
+            ALLOCATH_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            AddColumn("AllocatH", 2, 10);
+            AddColumn("PayType", 2, 5);
+            AddColumn("PayId", 2, 10);
+            AddColumn("PayTreatment", 2, 5);
+            AddColumn("TrxType", 2, 5);
+            AddColumn("TrxId", 2, 10);
+            AddColumn("TrxTreatment", 2, 5);
+            AddColumn("PolicyId", 2, 10);
+            AddColumn("Amount", 2, 0);
+            AddColumn("ModifiedDate", 12, 1);
+            AddColumn("User", 2, 10);
+            AddColumn("AllocateLink", 2, 10);
 
             // Table Index definitions
             ALLOCATH_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-            // Key columns are given by siColId, so 12 is AllocateLink here, whereas the matching
-            // ALLOCATE index uses 10 for the same column name.
-            ALLOCATH_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATH", siIdxId = 1, szName = "ALLOCATH_ALLOCATELINK", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 12 } });
+            // Key columns are given by name and stored by siColId, so AllocateLink becomes 12 here,
+            // whereas the matching ALLOCATE index uses 10 for the same column name.
+            AddIndex("ALLOCATH_ALLOCATELINK", 0, 0, "AllocateLink");
             // PAYKEY and TRXKEY use ids 2-4 and 5-7 here, one higher than in ALLOCATE, because
             // AllocatH occupies id 1; lKeyLen 30 is ten per key column.
-            ALLOCATH_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATH", siIdxId = 2, szName = "ALLOCATH_PAYKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 2, 3, 4 } });
+            AddIndex("ALLOCATH_PAYKEY", 0, 0, "PayType", "PayId", "PayTreatment");
             // Unlike in ALLOCATE, the primary key is the single AllocatH column. Its zero-based
             // position in this list, 2, is the value siPrimaryIdx holds.
-            ALLOCATH_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATH", siIdxId = 3, szName = "ALLOCATH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            ALLOCATH_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATH", siIdxId = 4, szName = "ALLOCATH_TRXKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 5, 6, 7 } });
+            AddIndex("ALLOCATH_PRIMARY", 1, 1, "AllocatH");
+            AddIndex("ALLOCATH_TRXKEY", 0, 0, "TrxType", "TrxId", "TrxTreatment");
 
 
             // Table definitions
             ALLOCATH_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "ALLOCATH",
-                siNumCol = 12,
-                lRecSize = 120,
+                siNumCol = (short)ALLOCATH_col.Count,
+                lRecSize = ALLOCATH_col.Count * ColStride,
                 lBufSize = 186,
                 pColumn = ALLOCATH_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)ALLOCATH_idx.Count,
+                siPrimaryIdx = (short)ALLOCATH_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = ALLOCATH_idx
             };
         }
